When messages are put into the conversation box one at a time, the caller can say that a message is part of a bulk, but this makes no difference: every message still updates the box on its own. A long run of messages therefore builds up piece by piece. Messages given as part of a bulk should wait and appear together, in the order they came, once a message that is not part of a bulk arrives or another call needs the messages in place. Clearing the box must also forget waiting messages. Single messages must behave as they do today.

InsertMsgToChat takes isPartOfBulk and never reads it. Whatever the caller passes, the method wraps the one message in a new list and calls AddMessages on the box. The parameter promises something the method does not do, and a caller who feeds a run of messages through it gets one box update per message, with whatever layout work and visible growth each update brings. InsertMsgBulkToChat exists for a caller who already holds the whole list, but it is no help to one who receives messages singly.

The natural meaning of the flag is that more messages are on the way. So a message given with true should be kept, and the first one given with false should close the run and show everything at once. That needs no new public method, and it keeps the signature as it is. SingleChatController passes false for its single insertions, so it is unaffected: with nothing waiting, a false message goes to AddMessages as a list of one, with the same addToTop value as now.

Take messages A, B and C for the bottom, with true, true and false. The present code calls AddMessages three times, with A, then B, then C. With the waiting list, A is kept, B is kept behind it, and C joins them and triggers a single AddMessages call with A, B, C and addToTop false. The conversation ends up in the same order, but the box changes once. If C is given alone with false, the call is AddMessages with just C, exactly as today.

Order at the top needs a thought. The comment on InsertMsgBulkToChat says that a list for the top comes newest first. Someone inserting singly at the top also has to send the newest first, since each later message goes above the one before it. So keeping the messages in arrival order suits both directions, and I do not need to reverse anything. This rests on AddMessages treating a top list as that comment describes, which is probably so but worth confirming on the control.

One waiting list can serve only one end of the conversation, because AddMessages takes one addToTop value for the whole list. I therefore remember which end the waiting messages are for, and when a message for the other end arrives I show the waiting ones first. With A for the top given as true and then B for the bottom given as false, the box receives A at the top and then B at the bottom. Those are the same two calls the present code makes.

Threads matter, since any of these calls may arrive from any thread. I could guard the waiting list with a lock, but then the list would be taken under the lock and shown outside it, and two callers could overtake each other between those steps. Holding the lock across Invoke is worse, because it invites a deadlock with the box's own thread. Touching the list only inside onBoxThread avoids both problems: keeping a message and showing the run are then ordered by the same thread that changes the box.

The price is that each kept message still makes the trip to the box's thread. I accept that, because what the flag should save is the repeated change to the box, and the trip for a kept message only appends to a list. A timer or a delayed post could show the run without a closing message, but it would make the moment of display depend on timing, and a caller could no longer count on the messages being there when the closing call returns.

Once messages can wait, the other calls that work on messages must not act as if they were already in the box. InsertMsgBulkToChat and ShowListOfMessagesInConversationBox have to show the waiting ones before adding their own, otherwise earlier messages would land after later ones. Each does both steps in a single action on the box's thread, so no other call can slip in between. ShowListOfMessagesInConversationBox keeps taking its copy of the list before it goes to that thread.

ReadConfirmationFromMsgKey is easier to miss. It marks messages in the box up to a key, or every unread one. If A is still waiting when the confirmation arrives, MarkRead would run without A in the box, and A could later appear as unread. Today A would already be there. Showing the waiting messages first keeps that result. DisplayPreviousMessages has a similar need: it reads MessagesFitInView, and measuring without the waiting messages could make the box look emptier than it is about to be and ask for history needlessly.

ClearChatBox goes the other way. Under the present code, messages of an unfinished run would have been displayed and then wiped, so nothing of them would remain. The waiting list must be emptied along with the box, or messages from one chat could surface in the next one after a switch. Showing them just before clearing would give the same final state, but it would be wasted work and perhaps a flicker, so dropping them is better.

When the run is shown I copy it into a new list and empty the waiting one before calling AddMessages. That way the box never holds a list I later change, and if adding leads back into this class on the same thread, the same messages are not added twice. The one remaining duty sits with the caller: a run that never gets a closing message stays hidden until some other message call comes. That is a visible consequence of passing true, so the comment on InsertMsgToChat has to state it.

Tests should pin the number and content of AddMessages calls: one call with A, B, C for true, true, false; one call per message when every flag is false; two calls when the direction changes midway. Beyond that, a kept message followed by ClearChatBox and then a false message should yield only the last one, and a kept message followed by ReadConfirmationFromMsgKey should be added before MarkRead runs. The same order check applies to InsertMsgBulkToChat, ShowListOfMessagesInConversationBox and the fit measurement.

@@ -19,6 +19,11 @@
     {
         private readonly ChatWindow_WinformsHost m_ConversationBox;
 
+        // The messages of a bulk that has not ended yet, in the order they came and all for the
+        // same end of the conversation. Used on the box's thread only.
+        private readonly List<Message> m_WaitingBulk = new List<Message>();
+        private bool m_WaitingBulkIsForTop;
+
         public ConversationBoxController(ChatWindow_WinformsHost conversationBox)
         {
             m_ConversationBox = conversationBox;
@@ -34,6 +39,34 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Keeps a message until its bulk is shown. Call on the box's thread.
+        /// </summary>
+        private void addToWaitingBulk(Message message, bool addToTop)
+        {
+            if (m_WaitingBulkIsForTop != addToTop)
+            {
+                // one bulk goes to one end only
+                showWaitingBulk();
+                m_WaitingBulkIsForTop = addToTop;
+            }
+            m_WaitingBulk.Add(message);
+        }
+
+        /// <summary>
+        /// Shows the waiting messages, if any, in one step. Call on the box's thread.
+        /// </summary>
+        private void showWaitingBulk()
+        {
+            if (m_WaitingBulk.Count == 0)
+            {
+                return;
+            }
+            List<Message> bulk = m_WaitingBulk.ToList();
+            m_WaitingBulk.Clear();
+            m_ConversationBox.AddMessages(bulk, m_WaitingBulkIsForTop);
         }
 
         /// <summary>
@@ -102,7 +135,11 @@
         public void DisplayPreviousMessages()
         {
             bool fits = true;
-            onBoxThread(() => fits = m_ConversationBox.MessagesFitInView);
+            onBoxThread(() =>
+            {
+                showWaitingBulk();
+                fits = m_ConversationBox.MessagesFitInView;
+            });
             if (fits)
             {
                 LogManager.GetCachedLogger(IMLoggers.Client.DisplayName()).Debug("The conversation box is not full - ask for previous messages");
@@ -110,9 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one message. A message that is part of a bulk waits, and is shown together with
+        /// the others of its bulk by the next message that is not part of one (so pass false for
+        /// the last), or earlier when another call needs the messages in the box.
+        /// </summary>
         public void InsertMsgToChat(Message message, bool addToTop, bool isPartOfBulk)
         {
-            onBoxThread(() => m_ConversationBox.AddMessages(new List<Message> { message }, addToTop));
+            onBoxThread(() =>
+            {
+                addToWaitingBulk(message, addToTop);
+                if (!isPartOfBulk)
+                {
+                    showWaitingBulk();
+                }
+            });
         }
 
         /// <summary>
@@ -120,12 +169,23 @@
         /// </summary>
         public void InsertMsgBulkToChat(List<Message> messages, bool addToTop)
         {
-            onBoxThread(() => m_ConversationBox.AddMessages(messages, addToTop));
-        }
-
+            onBoxThread(() =>
+            {
+                showWaitingBulk();
+                m_ConversationBox.AddMessages(messages, addToTop);
+            });
+        }
+
+        /// <summary>
+        /// Removes all messages, also those of a bulk that still wait to be shown.
+        /// </summary>
         public void ClearChatBox()
         {
-            onBoxThread(() => m_ConversationBox.ClearMessages());
+            onBoxThread(() =>
+            {
+                m_WaitingBulk.Clear();
+                m_ConversationBox.ClearMessages();
+            });
         }
 
         /// <summary>
@@ -134,7 +194,11 @@
         public void ShowListOfMessagesInConversationBox(List<Message> messages)
         {
             List<Message> copy = messages.ToList();
-            onBoxThread(() => m_ConversationBox.AddMessages(copy, false));
+            onBoxThread(() =>
+            {
+                showWaitingBulk();
+                m_ConversationBox.AddMessages(copy, false);
+            });
         }
 
         /// <summary>
@@ -142,7 +206,11 @@
         /// </summary>
         public void ReadConfirmationFromMsgKey(decimal lastReadMessageKey, bool updateAllUnreadMessages)
         {
-            onBoxThread(() => m_ConversationBox.MarkRead((long)lastReadMessageKey, updateAllUnreadMessages));
+            onBoxThread(() =>
+            {
+                showWaitingBulk();
+                m_ConversationBox.MarkRead((long)lastReadMessageKey, updateAllUnreadMessages);
+            });
         }
     }
 }
